Several lamp driver tests check only the commands that go out and never read back what the driver keeps afterwards. After power is clamped to 0, the kept power is never checked. After each diffuser select, the reported selection is never checked. After shutdown, only power and switch are read, and the reply is only prefix-matched. A driver that sends the right command but remembers or reports the wrong value would still pass. Each step that changes the lamp should be followed by a check of the full kept state, and of the device reply where one exists.

These tests check two things. Through Bench.Received they check which "$" commands reach the device stand-in. Through State they check what the driver reports about itself. State runs a configuration get and returns Power, OnOff and intValue1 from the result, where intValue1 is the diffuser selection. Each test uses only part of this. Several steps are followed by the command check alone, or by a state read that leaves out an element.

In the power and switch test, power 120 gives "$P100" and the state read afterwards shows 100 kept. That pins the clamp at the top both in what is sent and in what is stored. The bottom clamp is different. Power -3 gives "$P000", and the test ends there. The comment says the last call shows the clamp at 0, but it shows only the command. A driver that sends "$P000" yet keeps -3, or keeps the old 100, passes today. I want the reply and the kept state checked after that call too. The device should answer "$L0P000D042": the switch is still off, the raw diffuser move to 42 is still in place, and power is now zero. The driver should report 0, 0 and the bottom diffuser, because the test already establishes that a raw move does not change the selection it keeps.

While I am there, I also switch the lamp back on with onOff 1. That should send "$L1", the reply becomes "$L1P000D042", and the state becomes 0, 1, bottom. Until now the switch was only ever exercised toward off after initialization. Turning it back on shows that the kept OnOff follows the command both ways, and that the zero power survives the switch.

The diffuser select test chains three selects: top, none, bottom. It checks the sent position and the multiplier in got.singleValue1 after each one. The multipliers do depend on the previous selection. If the driver failed to record top, the second multiplier would be taken from bottom: 0.5 / 1 = 0.5 instead of 0.5 / 1.5. So the recorded selection is tested indirectly. What is never tested is that the state get reports it. After the last select, the test checks only the reply string, even though the comment says the moves leave power and switch unchanged, and that is a claim about the driver as much as about the device.

So after each select I read the reply and then State. After top I expect "$L1P075D120" and 75, 1, top. After none I expect "$L1P075D000" and 75, 1, none. After bottom the existing reply check stays, and the state must be 75, 1, bottom. Order matters because State goes through Run, and Run overwrites got. Each multiplier assertion therefore has to come before that select's state read, or it would be reading the output of the configuration get. The reply check also goes before State. Run only asserts that Execute succeeds; State discards the commands Run returns, so nothing says whether a configuration get talks to the device. Checking the reply first keeps that check free of any effect the get might have.

I considered a single helper that checks reply and state together. Reply and state do not always match in this file, though. After a raw move the reply shows D042 while the driver reports the bottom selection. Such a helper would need a special case exactly where the interesting mismatch is. Two plain assertions per step read more clearly and keep that difference visible.

The brightness test asks only for multipliers. The Ratio helper already asserts that nothing is sent. Whether asking for a multiplier leaves the driver's kept state alone is not checked. After the run of ratios on the freshly initialized lamp, State should still give 75, 1 and the bottom diffuser. This is cheap to add and belongs to the same idea: every operation is followed by a look at what the driver keeps. I add it after the unknown-id case, before the WithConfig lamps replace the variable.

The shutdown test is the weakest read-back. The two state reads are built as new[] { State(lamp)[0], State(lamp)[1] }. That compares power and switch and drops the diffuser. The reply is checked with StartsWith("$L0P050"), which does not care what follows. Shutdown sends exactly "$P050" and "$L0", and the test asserts that exact list. The device stand-in answers with its whole state. The diffuser was left at 240 by Initialize, so the reply can only be "$L0P050D240", and an exact comparison is strictly stronger than the prefix match. On the driver side, if shutdown reset the remembered selection, say to no diffuser, the present lines would not notice. With the full state read, the expected value is 50, 0, bottom.

The comment there says State is called once per element and that each call is a fresh get. I do not want to lose what that construction checks, which is that a second get gives the same answer as the first. So I keep two calls. I take the first full result, compare it with the expected three values, and then compare it with a second full result. Repeated gets are still covered, now across all three elements instead of two.

Shutdown is only ever exercised right after Initialize, with power 75 and the bottom diffuser, which is also where it ends up. That cannot tell whether shutdown truly leaves the diffuser alone or happens to restore bottom. I add one more case: initialize, set power to 30, select the top diffuser, then shut down. Power 30 should go out as "$P030", following the three-digit padding the other tests show. The state should read 30, 1, bottom, since the select has not happened yet. Selecting top should send "$D120" with multiplier 1.5 / 1 = 1.5, as in the select test, and leave 30, 1, top. Shutdown must still send "$P050" and then "$L0". It must leave the reply "$L0P050D120" and the state 50, 0, top. I keep this case with the lamp switched on before shutdown, because that is the only starting condition the existing shutdown test shows to succeed.

Concretely, take the last call in the power test with power -3. Today it passes as long as "$P000" is sent. With the new checks it also needs the stored power to be 0 rather than -3. In the shutdown test, a driver that after shutdown reports diffuser lampNoDiffuser passes today, because only elements 0 and 1 are compared. With the new lines it fails on the third element.

None of this relaxes an existing assertion. Every command list, multiplier and reply check stays as it is, and StartsWith becomes an exact match. The helpers Run, Set, State and Ratio keep their signatures, and the class header remains accurate. The comments that change are the one above the shutdown state reads, since its wording about once per element no longer fits two full reads, and the one on the diffuser moves, which now names the driver as well as the device.

@@ -85,6 +85,13 @@
             // diffuser it last selected.
             Assert.Equal(new[] { 100, 0, (int)lampDiffState.lampBottomDiffuser }, State(lamp));
             Assert.Equal(new[] { "$P000" }, Set(lamp, hardwareCommands.microscopeLampPowerSet, power: -3));
+            // The clamped 0 is what the device holds and what the driver keeps, not -3.
+            Assert.Equal("$L0P000D042", lamp.firmwareComm.commandReturnString);
+            Assert.Equal(new[] { 0, 0, (int)lampDiffState.lampBottomDiffuser }, State(lamp));
+            // Switching back on is kept as well, and leaves the zero power in place.
+            Assert.Equal(new[] { "$L1" }, Set(lamp, hardwareCommands.microscopeLampSet, onOff: 1));
+            Assert.Equal("$L1P000D042", lamp.firmwareComm.commandReturnString);
+            Assert.Equal(new[] { 0, 1, (int)lampDiffState.lampBottomDiffuser }, State(lamp));
         }
 
         [Fact]
@@ -97,12 +104,19 @@
             // The three results fit new brightness over old, with bottom read as medium 1, top as
             // high 1.5 and none as low 0.5: 1.5 / 1, then 0.5 / 1.5, then 1 / 0.5 = 2.
             Assert.Equal(1.5f, got.singleValue1, 4);
+            // Each multiplier is read before State, which overwrites got. After every select the
+            // driver reports the new selection with power and switch as they were.
+            Assert.Equal("$L1P075D120", lamp.firmwareComm.commandReturnString);
+            Assert.Equal(new[] { 75, 1, (int)lampDiffState.lampTopDiffuser }, State(lamp));
             Assert.Equal(new[] { "$D000" }, Set(lamp, hardwareCommands.microscopeLampDiffuserSelect, (int)lampDiffState.lampNoDiffuser));
             Assert.Equal(0.5f / 1.5f, got.singleValue1, 4);
+            Assert.Equal("$L1P075D000", lamp.firmwareComm.commandReturnString);
+            Assert.Equal(new[] { 75, 1, (int)lampDiffState.lampNoDiffuser }, State(lamp));
             Assert.Equal(new[] { "$D240" }, Set(lamp, hardwareCommands.microscopeLampDiffuserSelect, (int)lampDiffState.lampBottomDiffuser));
             Assert.Equal(2f, got.singleValue1, 4);
-            // The diffuser moves leave power and switch unchanged.
+            // The diffuser moves leave power and switch unchanged, on the device and in the driver.
             Assert.Equal("$L1P075D240", lamp.firmwareComm.commandReturnString);
+            Assert.Equal(new[] { 75, 1, (int)lampDiffState.lampBottomDiffuser }, State(lamp));
         }
 
         [Fact]
@@ -116,6 +130,8 @@
             Assert.Equal(0.8f, Ratio(lamp, brightnessID.bidHigh, brightnessID.bidNoDiffuser), 4);
             // An unknown brightness id gives 1, which leaves brightness as it is.
             Assert.Equal(1f, Ratio(lamp, (brightnessID)(-1), brightnessID.bidHigh));
+            // Asking for multipliers changes nothing the driver keeps.
+            Assert.Equal(new[] { 75, 1, (int)lampDiffState.lampBottomDiffuser }, State(lamp));
 
             // With the no-diffuser brightness set to 0, ratios both to and from it give 1.
             Bench.WithConfig("lamp.xml", "1.5 0.8", "1.5 0", () => lamp = Ready());
@@ -133,9 +149,28 @@
             MicroscopeLamp lamp = Ready();
             // Shutdown lowers power to 50 before switching off.
             Assert.Equal(new[] { "$P050", "$L0" }, Bench.Received(() => Assert.True(lamp.Shutdown())));
-            // State is called once per element, and each call is a fresh get.
-            Assert.Equal(new[] { 50, 0 }, new[] { State(lamp)[0], State(lamp)[1] });
-            Assert.StartsWith("$L0P050", lamp.firmwareComm.commandReturnString);
+            // The device holds the diffuser Initialize moved in, and so does the driver.
+            Assert.Equal("$L0P050D240", lamp.firmwareComm.commandReturnString);
+            // Each State call is a fresh get, and a second one gives the same whole state.
+            int[] first = State(lamp);
+            Assert.Equal(new[] { 50, 0, (int)lampDiffState.lampBottomDiffuser }, first);
+            Assert.Equal(first, State(lamp));
+        }
+
+        [Fact]
+        public void ShutdownKeepsTheSelectedDiffuserAfterPowerAndDiffuserChanges()
+        {
+            MicroscopeLamp lamp = Ready();
+            Assert.Equal(new[] { "$P030" }, Set(lamp, hardwareCommands.microscopeLampPowerSet, power: 30));
+            Assert.Equal(new[] { 30, 1, (int)lampDiffState.lampBottomDiffuser }, State(lamp));
+            Assert.Equal(new[] { "$D120" }, Set(lamp, hardwareCommands.microscopeLampDiffuserSelect, (int)lampDiffState.lampTopDiffuser));
+            Assert.Equal(1.5f, got.singleValue1, 4);
+            Assert.Equal(new[] { 30, 1, (int)lampDiffState.lampTopDiffuser }, State(lamp));
+            // Shutdown still sets power 50 and switches off, and neither moves the diffuser nor
+            // changes the selection the driver keeps.
+            Assert.Equal(new[] { "$P050", "$L0" }, Bench.Received(() => Assert.True(lamp.Shutdown())));
+            Assert.Equal("$L0P050D120", lamp.firmwareComm.commandReturnString);
+            Assert.Equal(new[] { 50, 0, (int)lampDiffState.lampTopDiffuser }, State(lamp));
         }
     }
 }
